When a serial port cannot be used through SerialPort and is opened as a plain device file instead, the log never says so. It drops the original error and reports the requested line settings as if they applied. Both should be clear from the log.

On Unix, an IOException for an existing path leads to a second way of connecting: the SerialPort is disposed and the same path is opened as a FileStream. The catch has no variable for the exception, so the reason for the switch is lost. If opening the file then fails too, only that second failure can probably be reported. Connect then logs the same success line for both routes, with baud rate, data bits, parity and stop bits. Nothing in the fallback applies those values to the device, so on that route the line claims something that did not happen. Someone chasing garbled bytes would trust the wrong settings.

I name the exception and write a warning with it right after port.Dispose, before the FileStream is constructed, so the first cause is on record even when the second attempt throws. The wording says that SerialPort failed on the port rather than that opening failed, because DiscardInBuffer sits in the same try and can also throw an IOException. I choose a warning because the connection goes on, but with settings the caller asked for left unapplied. Logging only the exception would still leave the misleading success line, so that one has to distinguish the two routes as well.

The success line is written after StartReader, and a reader that fails at once probably clears m_device from its own thread. Testing m_device at the point of logging could therefore pick the wrong text, so I take the answer into a local before the reader starts. Both messages stay behind the m_logger check, which matters because the port scan and the tests construct the transport with a null lookup.

Take /dev/pts/3 at 9600, 8 data bits, Parity.None and StopBits.One, where SerialPort throws an IOException. The present lines log only "Serial port '/dev/pts/3' opened (9600 8NoneOne)". The new lines log a warning with the exception, then that the port is opened as a character device with its line settings unchanged and 9600 8NoneOne as requested. A port that SerialPort accepts keeps its present text exactly. A test with a recording logger should pin down both texts, the exception attached to the warning, and that OnConnect still carries the port name on the fallback route.

@@ -117,12 +117,17 @@
                     port.DiscardInBuffer();
                     m_port = port;
                 }
-                catch (IOException) when (Environment.OSVersion.Platform == PlatformID.Unix && File.Exists(data.PortName))
+                catch (IOException portError) when (Environment.OSVersion.Platform == PlatformID.Unix && File.Exists(data.PortName))
                 {
                     // Reached only on Unix for an existing path; other failures go to the outer
                     // catch. The SerialPort is discarded, and the device is opened as a file with
                     // a buffer size of 1, which leaves the streams effectively unbuffered.
                     port.Dispose();
+                    // Logged before the second attempt, so the first cause is kept if that fails too.
+                    if (m_logger != null)
+                    {
+                        m_logger.Warn(string.Format("SerialPort failed on '{0}', opening it as a character device", data.PortName), portError);
+                    }
                     m_device = new FileStream(data.PortName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
                     // The write stream shares the read stream's handle; ClosePort disposes it
                     // before the read stream.
@@ -130,11 +135,21 @@
                 }
                 // Reset before the reader starts, since an earlier Disconnect left it set.
                 m_stop = false;
+                // Taken before the reader starts, since a read failure clears m_device.
+                bool asDevice = m_device != null;
                 StartReader();
 
                 if (m_logger != null)
                 {
-                    m_logger.InfoFormat("Serial port '{0}' opened ({1} {2}{3}{4})", data.PortName, data.BaudRate, data.DataBits, data.Parity, data.StopBits);
+                    if (asDevice)
+                    {
+                        // The requested line settings are not applied to the device file.
+                        m_logger.InfoFormat("Serial port '{0}' opened as a character device, its line settings unchanged (requested {1} {2}{3}{4})", data.PortName, data.BaudRate, data.DataBits, data.Parity, data.StopBits);
+                    }
+                    else
+                    {
+                        m_logger.InfoFormat("Serial port '{0}' opened ({1} {2}{3}{4})", data.PortName, data.BaudRate, data.DataBits, data.Parity, data.StopBits);
+                    }
                 }
                 // Raised after the reader is running, so data may arrive while handlers run.
                 FireOnConnect(new ConnectEventArgs { Address = data.PortName });
